A macro's loop step can only be labelled if the caller already holds the action as the enum for that one target. Code that has just a loop target and an action position has no single way to get the label, and a bare "Delete" does not say whether rows or columns are meant. We want the action's label, and a one-line description such as "Rows - Delete", for any loop target. Existing labels and lookups must stay as they are.

Today the text for an action comes from GetActionName, and the enum type of its argument decides which list is read. That works well when the code is written for one target: a cell action with underlying value 5 returns "Highlight". It works badly when the target is only known at run time. The action picker in LoopAction already fills its combo box from TotalActions[idx], so what it naturally ends up with is a target and a position, not an Enum_Actions_Cell or an Enum_Actions_Row. To get a label back through the typed lookups, such a caller has to branch over every target and cast to the matching enum.

The second gap is the wording. GetLoopName turns an Enum_Loops value into the target's name, and GetActionName gives the action's name, but nothing joins them. The row list and the column list both have "Delete" at position 1, so the action label alone is ambiguous in any summary of a macro. Under the present code a caller with target 1 and action 1 casts to the row enum, gets "Delete", and has to add "Rows" itself. With the new lookups the same pair gives "Delete" from the two-argument GetActionName and "Rows - Delete" from GetLoopActionName. Target 0 with action 5 gives "Highlight" and "Cells - Highlight".

I build this on TotalActions rather than on a switch that casts to each action enum. The table is already what the picker shows, so a position taken from the picker leads back to the same text, and no second mapping from target to list has to be maintained. A switch would have to be extended for each new target and could drift away from the table. I put the joined text in its own method because some callers will want only the action label, for instance where the target is already on screen. The separator is a spaced hyphen, which reads naturally between two short labels.

An overload with two parameters cannot compete with the single-argument calls, so FrmMsgBoxBuilder, which passes one cast enum value, still binds as it does today. The comment that says the enum type chooses the overload stops being the whole truth, though, so I reword it to cover only the single-argument form. I leave bad positions alone: one outside the chosen target's list throws IndexOutOfRangeException, because a made-up label would hide a wrong index. The same position can be valid for one target and too large for another, so callers must keep the pair together.

A test should pin "Rows - Delete" and "Columns - Delete" for targets 1 and 2 with action 1, since that is the ambiguity this resolves. It should also check that target 0 with action 5 matches the Enum_Actions_Cell lookup, and that a position equal to the length of a target's list throws. Walking every target and every position in TotalActions would confirm that each pair yields a description; this relies on the target names and the table keeping the same order, which is probably worth asserting by length too.

@@ -187,8 +187,9 @@
         };
 
         /// <summary>
-        /// The enum type chooses the GetActionName overload and so the list; for example, a cell
-        /// action with underlying value 5 returns "Highlight".
+        /// With a single argument, the enum type chooses the GetActionName overload and so the list;
+        /// for example, a cell action with underlying value 5 returns "Highlight". The overload that
+        /// takes a loop target and a position serves callers that hold no typed action value.
         /// </summary>
         public static string GetActionName(Enum_Actions_Cell value)
         {
@@ -370,6 +371,27 @@
         public static string GetLoopName(Enum_Loops value)
         {
             return LoopNames[(int)value];
+        }
+
+        /// <summary>
+        /// Label of an action when only the loop target and the action's position are known, as with
+        /// an index into one of the TotalActions lists. Target 0 with action 5 gives "Highlight",
+        /// the same text as the Enum_Actions_Cell overload. A position outside the list of that
+        /// target throws IndexOutOfRangeException, even if it is valid for another target.
+        /// </summary>
+        public static string GetActionName(Enum_Loops loop, int action)
+        {
+            return TotalActions[(int)loop][action];
+        }
+
+        /// <summary>
+        /// Loop target and action in one line. Several targets share action labels, so the target
+        /// is needed to tell them apart: action 1 gives "Rows - Delete" for target 1 and
+        /// "Columns - Delete" for target 2.
+        /// </summary>
+        public static string GetLoopActionName(Enum_Loops loop, int action)
+        {
+            return GetLoopName(loop) + " - " + GetActionName(loop, action);
         }
 
         /// <summary>
